When WriteRecords meets a token it does not know, it quits partway and the caller gets no sign of it, so later sheet indices can stay stale unnoticed. Callers should be able to tell a completed walk from an abandoned one. Existing calls and the rewriting itself must stay as they are.

WriteRecords is declared void, and its default branch is a bare return. A caller therefore sees the same thing whether the walk got to end or gave up at the first byte no case lists. In the second case any sheet index after that byte keeps its old value, and the buffer looks finished when it is only partly remapped. The header comment says as much, and it also says that MatchRecords already returns false on an unknown token, so the two methods disagree on how they treat the same condition.

I make WriteRecords return bool: false from the default branch, true once the loop is done. Throwing would be louder, but callers that live with the silent stop today would start to fail. An out parameter would force every call to change. A result can be ignored, so a call written as a plain statement keeps compiling and gets the same bytes. The one use that would not compile is passing the method as a void delegate; that is unlikely, but I still have to check for it.

Take position 0, end 4 and a first byte that no case lists. Today the call returns nothing and the buffer is untouched; afterwards the buffer is still untouched and the result is false. With position 0 and end 0 there is nothing to step over, so the call ends quietly today and gives true afterwards. The two calls can now be told apart.

False does not mean that nothing was written: tokens before the unknown one may already be remapped, and the comments should say so, as they do for MatchRecords. True means only that the walk got to end without an unknown token. It does not prove that the last token finished exactly there, and I leave that alone. Tests should pin down true for a fully known buffer, false for an unknown token in the middle, with the earlier index rewritten and the later bytes unchanged, and the same outcome when position is -1.

@@ -4,8 +4,8 @@
  * name and sheet indices through nameMap and sheetMap; when source and target belong to different
  * workbook contexts, it also copies names into the target name table and records them in nameMap.
  * It returns false on an unknown token or an index it cannot carry over, and any bytes already
- * rewritten stay changed. WriteRecords remaps only sheet indices and stops at an unknown token
- * without reporting it.
+ * rewritten stay changed. WriteRecords remaps only sheet indices and returns false when it stops
+ * at an unknown token; there too, bytes already rewritten stay changed.
  */
 using System;
 using System.Collections;
@@ -263,9 +263,10 @@
 
 	/// <summary>
 	/// Uses no workbook contexts and adds no names, so the only rewriting is through sheetMap or
-	/// the sheetIndex fallback.
+	/// the sheetIndex fallback. Returns true when the walk reaches end, and false when an unknown
+	/// token stops it early; indices before that token may already be rewritten.
 	/// </summary>
-	internal static void WriteRecords(Hashtable sheetMap, bool keepUnmapped, int sheetIndex, int position, int end, byte[] data)
+	internal static bool WriteRecords(Hashtable sheetMap, bool keepUnmapped, int sheetIndex, int position, int end, byte[] data)
 	{
 		if (position == -1)
 		{
@@ -419,10 +420,11 @@
 				}
 
 				default:
-					// An unknown token ends the walk silently, leaving the rest of the buffer
-					// unchanged.
-					return;
+					// The width of an unknown token is not known, so the walk ends here with false,
+					// leaving the rest of the buffer unchanged.
+					return false;
 			}
 		}
+		return true;
 	}
 }
